Pressing deSerialize on the test page says almost nothing. The backup that was read is thrown away, and FINISHED appears whether or not all the data survived the trip through XML. Please have deSerialize also tell the user whether the backup it read, written out again the same way, gives exactly the stored file. If it does not, the message should say at which line the two first part. This result should come as its own alert before FINISHED. Error alerts, the FINISHED alert and the file that Serialize writes should stay as they are.

The deSerialize handler opens the kept path, builds a serializer for jaldalin_backup, and puts the result of Deserialize in a local called obj that nothing reads. The only thing the handler can detect is an exception. If the serializer silently skips an element or fills a member with a different value, no exception is thrown, and the user sees the same outcome as for a perfect read. For a page whose whole purpose is to try out the backup format, that is the main gap.

The most direct check would compare the loaded object with the one Serialize built. That object is a local in the other handler, though, and comparing two object graphs needs equality over every nested type, which probably does not exist for the backup classes. Comparing XML with XML avoids that. I write the loaded object out again and compare the result with the stored bytes, so every member the serializer writes takes part, including members that are introduced later.

This comparison only means something if both outputs are produced in the same way. Serialize currently wraps the file in a StreamWriter with UTF8Encoding(false). The obvious shortcut of re-serializing into a StringWriter would put utf-16 in the XML declaration, and the very first line would differ every time. So the writer setup moves into one small method, WriteBackup, which takes a stream, and both handlers go through it. The note about the byte order mark moves there too, while the one about FileMode.Create stays beside the File.Open call.

Serialize itself has to keep its behaviour. The serializer is still constructed before the path is generated and the file is opened, because WriteBackup receives it as an argument instead of creating it. If that constructor throws, no empty file is left behind, just as now. The encoding and the Serialize call are unchanged, so the file content is the same as well. WriteBackup closes the stream it is given; that is right for the file, and harmless for the memory copy because MemoryStream.ToArray still works after closing.

In deSerialize I read the file once into a byte array and deserialize from that array. The same bytes then serve as input and as reference, with no second read that could see something else. Before any Serialize, _path is null; today File.OpenRead throws an ArgumentNullException, and File.ReadAllBytes throws the same exception for the same parameter. The catch therefore still shows that message and FINISHED still follows. Only the word in the comment changes, since it is now the read that throws and not the open. The cost is holding the file twice in memory, which is acceptable on a test page.

A bare yes or no would leave the user searching, so I report a line number. FirstDifferentLine walks both arrays while the bytes agree, counts newlines, and returns 0 when both end together. For the bytes of "a\nb\nc" against "a\nb\nd" it stops at the last byte and returns 3. For "a\nb" against "a\n" the shorter array runs out at index 2 and the answer is 2, so output that is merely cut short is not mistaken for a match. Since 1 is the lowest real line, 0 is free to mean equal.

Take a backup that comes back complete: at present the user gets FINISHED alone, and afterwards gets "Round trip OK" and then FINISHED. If the rewritten XML lacks an element that stood on line 12 and everything before it agrees, the present code again shows FINISHED alone, whereas the new code shows "Round trip differs at line 12" first. If the XML cannot be parsed, Deserialize throws before any verdict is reached, so the user sees the error and FINISHED, as today.

The check has a limit worth remembering. A member that the serializer never writes is absent from both versions, so the result is still OK; the verdict concerns what is in the file, not everything in the object that was first built. In the other direction, a file reformatted by hand after Serialize would count as different although its data is intact. Since the page reads back its own output, I accept both. The header comment also has to describe the new report.

A test should pin down the comparison above all: equal arrays, a mismatch on the first line, one after several newlines, and one array being a prefix of the other, in both directions. On the page itself, it is worth checking that Serialize followed by deSerialize gives exactly one verdict before FINISHED, and that deSerialize on a fresh page gives the error and no verdict. Whether the backup built with withRuntime set to true really comes back identical still has to be checked; showing that is precisely the point of the new message.

@@ -1,7 +1,8 @@
 /*
  * Test page with two buttons. Serialize writes a freshly built backup to a new XML file and keeps
- * its path. deSerialize reads that kept file back with the same serializer type. Serialize has to
- * run first during the page's lifetime, because deSerialize depends on the stored path.
+ * its path. deSerialize reads that kept file back with the same serializer type, writes the result
+ * again in memory and reports whether that equals the file. Serialize has to run first during the
+ * page's lifetime, because deSerialize depends on the stored path.
  */
 using JaldaLin.Backup;
 using System.Text;
@@ -32,12 +33,8 @@
                 var file = BackupWriter.Create("hello", withRuntime: true);
                 XmlSerializer serializer = new XmlSerializer(typeof(jaldalin_backup));
                 _path = SelmerelFileTools.GenerateBackupFilePath();
-                // FileMode.Create overwrites any existing file, and UTF8Encoding(false) writes no
-                // byte order mark.
-                using (var writer = new StreamWriter(File.Open(_path, FileMode.Create), new UTF8Encoding(false)))
-                {
-                    serializer.Serialize(writer, file);
-                }
+                // FileMode.Create overwrites any existing file.
+                WriteBackup(serializer, File.Open(_path, FileMode.Create), file);
             }
             catch (Exception ex)
             {
@@ -57,13 +54,20 @@
         {
             try
             {
-                // Before any Serialize, _path is null, so the open throws and the catch shows the
+                // Before any Serialize, _path is null, so the read throws and the catch shows the
                 // message.
-                using (var reader = new StreamReader(File.OpenRead(_path)))
+                var stored = File.ReadAllBytes(_path);
+                var rewritten = new MemoryStream();
+                XmlSerializer serializer = new XmlSerializer(typeof(jaldalin_backup));
+                using (var reader = new StreamReader(new MemoryStream(stored)))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(jaldalin_backup));
-                    var obj = serializer.Deserialize(reader);
+                    WriteBackup(serializer, rewritten, serializer.Deserialize(reader));
                 }
+                // ToArray still works although WriteBackup has closed the stream.
+                var line = FirstDifferentLine(stored, rewritten.ToArray());
+                await SelmerelNavigation.Current.DisplayAlert(line == 0
+                    ? "Round trip OK"
+                    : $"Round trip differs at line {line}");
             }
             catch (Exception ex)
             {
@@ -77,4 +81,28 @@
         grid.Children_Add(b1, 1, 0);
         SetContent(grid);
     }
+
+    // Writes the backup as XML and closes the stream. UTF8Encoding(false) writes no byte order mark.
+    private static void WriteBackup(XmlSerializer serializer, Stream stream, object? backup)
+    {
+        using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+        {
+            serializer.Serialize(writer, backup);
+        }
+    }
+
+    // Returns the line, counted from 1, where the two texts first differ, or 0 when they are equal.
+    private static int FirstDifferentLine(byte[] stored, byte[] rewritten)
+    {
+        var line = 1;
+        var i = 0;
+        for (; i < stored.Length && i < rewritten.Length && stored[i] == rewritten[i]; i++)
+        {
+            if (stored[i] == '\n')
+            {
+                line++;
+            }
+        }
+        return i == stored.Length && i == rewritten.Length ? 0 : line;
+    }
 }
